When a refresh on the remote diagnostics form fails to reload the scale information, the form keeps the earlier values without a word, so an operator can take them for current ones. Tell the operator when that happens, and leave successful refreshes silent.

In getScaleInfo the field is replaced only when the error code is zero and the returned list has at least one entry. In every other case the previous object stays, the tab pages follow its sizes, and the method returns nothing. doRefresh therefore goes on to RefreshThermalConfig and refreshBadHeadList exactly as it does after a good reload. The outcome is known at the condition and then lost, which matters on a screen used to judge the state of print heads.

I let getScaleInfo return whether the reload took place and leave the telling to doRefresh. Showing the message inside getScaleInfo would be shorter, but the thermal-config part of the form also calls that method directly, and a dialog would then appear there too. That call ignores any result, so it still compiles and behaves as it does today. A single boolean also covers both failures, whereas passing on the error code would report a zero code when the list is merely empty.

Take a non-zero code: today the old object stays and nothing is said; with the change the old object still stays, the result is false and a warning appears. A zero code with an empty list goes the same way. A zero code with one entry replaces the field, gives true and shows nothing, as now. The list count is still read only after the code is found to be zero, so the short-circuit order holds.

The warning comes after the last two refresh steps, so the form behind it has already settled and the order of the existing steps is unchanged. A test should pin down the three cases above, and that the tab pages are still updated when the result is false. The new sentence goes through ResourceManage.GetString; it probably needs an entry in the resources, and how a missing one is handled still has to be checked.

@@ -105,16 +105,27 @@
             // steps run.
             this.backcolor = this.txtHeadR.BackColor;
             this.doRequest();
-            this.getScaleInfo();
+            bool bReloaded = this.getScaleInfo();
             this.RefreshThermalConfig();
             this.refreshBadHeadList();
+
+            // Shown last, so the form behind the message is already up to date with scaleInfo.
+            if (!bReloaded)
+            {
+                MessageBox.Show(
+                    ResourceManage.GetString("The scale information could not be reloaded. The values shown may not match the scale."),
+                    SlpApp.theApp.sSoftName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
 		}
 
         /// <summary>
         /// Reloads scaleInfo for aScales, then shows one tab page for each head slot with a
         /// positive size and removes the rest, keeping the shown pages in m_TabPageCtrlList order.
-        /// </summary>
-        private void getScaleInfo()
+        /// Returns false when nothing could be fetched and the previous scaleInfo was kept.
+        /// </summary>
+        private bool getScaleInfo()
         {
             SlpArrayList rg;
             // This local holds the error code and hides the field of the same name, so the field
@@ -125,7 +136,8 @@
             // Only a zero code with at least one entry replaces the field, and only the first
             // entry is used. Otherwise the previous scaleInfo is kept and the tab pages below
             // follow its sizes.
-            if ((scaleInfo == 0) && (rg.Count > 0))
+            bool bReloaded = (scaleInfo == 0) && (rg.Count > 0);
+            if (bReloaded)
             {
                 this.scaleInfo = (SlpScaleInfo)rg[0];
             }
@@ -156,6 +168,8 @@
                     }
                 }
             }
+
+            return bReloaded;
 
       
         }
